When a request throws while `PutLastViewed` works through a batch of view events, the call stops and the exception goes to the caller. The view being sent and every later one never reach the server, yet no `LastReadingNotIntegrated` is sent for them. That message only goes out when the server answers with an error, so a dropped connection loses track of more views than a refused one.

Each product with a view left undelivered this way should be announced as not integrated, once per interruption. The caller must still receive the same exception, and no further events should be attempted.

`PutLastViewed` walks the events in order. A `RemoveViewEvent` goes to `DeleteLastViewProductByUserAsync`, and anything else is posted as a view stat. After a post, the method reads `mobileAppRequest.Error` and sends `LastReadingNotIntegrated` for the product if there are messages in it. That covers a server that answers and refuses. It does not cover a request that throws, because nothing in the loop catches anything.

So an exception has two effects today. The event in flight gets no message, since the error check sits after the await that threw. The later events get none either, because the loop is abandoned before it reaches them. The exception tells the caller that something went wrong, but not which products are affected. The class already has a message for exactly that statement and simply does not use it here.

Take three views, for products 11, 12 and 13, where the post for 12 throws. Under the present lines 11 is posted, the exception leaves the method, and no message is sent at all. With the change 11 is posted, messages go out for 12 and 13, and then the same exception leaves the method. Had the server merely refused 12, the present code would have sent one message for 12 and gone on to 13, so it is only the thrown case that falls short.

The obvious alternative is to catch per event and carry on with the rest. I decide against it. If the connection is gone, every remaining event would probably wait for its own failure. Worse, a caller that reacts to the exception by sending the batch again would repeat views that had meanwhile got through after the failure. Stopping at the first exception, as now, keeps the set of delivered events the same as today. Swallowing the exception is no option either, because a failed removal has no message of its own and would vanish silently.

What I need is to know, at the moment of the exception, which events are still open. A queue expresses that directly: the loop peeks at the head, performs the request, and dequeues only when the request has returned. After an exception the queue holds the failing event followed by the untried ones. The loop moves into a private method that takes the queue, so `PutLastViewed` itself is just the try, the announcement and a bare `throw`, which keeps the original exception and its stack trace.

The position of the dequeue matters in the posting branch. It belongs straight after the await and before the error check. If it came after the check, an exception from the message sender there would leave a refused event in the queue and it would be announced again. With the dequeue first, a refused event is dealt with by the existing check alone. In the removal branch it goes just before `continue`, otherwise the same removal would be peeked at forever.

Removals still pending are not announced. `LastReadingNotIntegrated` speaks of a reading that did not arrive, and sending it for a deletion would say something wrong about that product. The views behind a failed removal are announced, though, since they were not delivered either. The message carries only a `ProductId`, so two open views of one product would produce two identical messages; I reduce them to one with `Distinct`. For a batch of view 11, removal 12, view 13, view 13, where 11 is refused and the removal throws, today's outcome is one message for 11. The new outcome is 11 from the check and then 13 once.

Some edges deserve a thought. A post that times out may have reached the server all the same, and its product is still announced. From this side the outcome is unknown, and treating it as undelivered is the safer reading, though it could lead to a repeated view if the handler of the message triggers a resend, which still has to be checked. A message sender that throws during the announcement would replace the request's exception. The existing check does not guard against a throwing sender either, so I leave that alone.

Copying the events into a queue also means the sequence is read in full before the first request, where today it is read as the loop advances. For a list this makes no difference. For a lazily built sequence that fails halfway, nothing is sent any more, instead of the first part. I accept that, since the open events cannot be named without having them all.

Nothing changes for code that uses the class. The application registers it for `ILastViewRemoteService`, and the signature of `PutLastViewed` stays as it is, so the new messages arrive without any caller having to ask for them. The comments need care, however: the one above the error check says that an exception stops the remaining events, and it should now also say what becomes of them. The summary at the top of the file needs a matching sentence.

Tests should pin down the interrupted post with views before and after it, checking both the announced products and that the very same exception comes out. Further cases are a throwing removal followed by views, a refused view ahead of an exception being announced only once, two open views of one product giving one message, and a batch without exceptions sending exactly the messages it sends today. One more should assert that no request is made after the one that threw.

@@ -3,7 +3,9 @@
  * account's TrackingId, sends a SaveRights command with each product's right level, and returns
  * the entries as integrated LastViewModel objects. PutLastViewed handles view events in order: it
  * deletes a view for each RemoveViewEvent and posts a view stat for each other event. Both methods
- * detect a failed request by reading mobileAppRequest.Error right after the call.
+ * detect a failed request by reading mobileAppRequest.Error right after the call. When a request
+ * throws, PutLastViewed stops, sends LastReadingNotIntegrated for the products whose views are
+ * still undelivered, and lets the exception through to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +82,37 @@
 
         public async Task PutLastViewed(CurrentAccountModel account, IEnumerable<ViewEvent> vevents)
         {
-            foreach (var item in vevents)
+            // An event leaves the queue once its request has returned, so after an exception the
+            // queue holds the event that failed, followed by the ones that were never tried.
+            var pending = new Queue<ViewEvent>(vevents);
+
+            try
             {
+                await PutPendingEventsAsync(account, pending).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller still gets the exception, but it does not say which products are
+                // affected, so the open views are announced first.
+                SendNotIntegrated(pending);
+                throw;
+            }
+        }
+
+        private async Task PutPendingEventsAsync(CurrentAccountModel account, Queue<ViewEvent> pending)
+        {
+            while (pending.Count > 0)
+            {
+                // Only looked at here: the event has to stay in the queue while its request runs.
+                var item = pending.Peek();
+
                 // Removals go to the analytics request and skip both the stat post and the error
-                // check that follow.
+                // check that follow. A removal that throws is known to the caller only through the
+                // exception, as there is no message for it.
                 if (item is RemoveViewEvent)
                 {
                     await analyticsRequest.DeleteLastViewProductByUserAsync(account.TrackingId, item.ProductId);
+                    pending.Dequeue();
                     continue;
                 }
 
@@ -97,12 +123,30 @@
                     TrackingId = account.TrackingId
                 }).ConfigureAwait(false);
 
+                // The server has answered, so the event is no longer pending. A refused stat is
+                // announced by the check below and not again if something throws later.
+                pending.Dequeue();
+
                 // Checked after each post, so a failed stat sends one LastReadingNotIntegrated for
-                // that product and the loop continues. Exceptions are not caught, so one stops all
-                // remaining events.
+                // that product and the loop continues. An exception stops all remaining events, and
+                // PutLastViewed then announces the views among them.
                 if (mobileAppRequest.Error != null && mobileAppRequest.Error.Messages.Any())
                     messageSender.Send(new LastReadingNotIntegrated { ProductId = item.ProductId });
             };
         }
+
+        // LastReadingNotIntegrated is about a view that did not arrive, so removals are left out. It
+        // carries only the product, so several open views of one product need a single message.
+        private void SendNotIntegrated(IEnumerable<ViewEvent> pending)
+        {
+            var productIds = pending
+                .Where(e => !(e is RemoveViewEvent))
+                .Select(e => e.ProductId)
+                .Distinct()
+                .ToList();
+
+            foreach (var productId in productIds)
+                messageSender.Send(new LastReadingNotIntegrated { ProductId = productId });
+        }
     }
 }
